The shared graph data store changes silently. Windows that look up a bundle by its graph parent key, such as the about panel or the chart list properties, read it once and never learn when the entry under their key is added, replaced through the indexer, or removed. The result is stale or dangling views. The store should announce every real change after it has happened. Each notice should say which key was affected, what kind of change it was, and which bundle left and which arrived. Nothing should be announced for calls the store ignores or rejects.

The store is a lazily created singleton that wraps a Dictionary<string, GraphData>. Entries come in only through Add. The indexer setter replaces the bundle under a key that already exists. Remove drops an entry if the key is present. None of these operations tells anybody else what happened. The only ways to notice a change are to poll Count, as the recording process probably does when it checks for zero, or to look the key up again with the indexer or IsContains.

The program's windows lean on this store by key. The about panel reads LoadedGraphsData.Instance[GraphParent].GraphAboutData.ClientName, and the chart list properties read LoadedGraphsData.Instance[GraphParent].DataSourceList[0]. Each of them reads the data once, at the moment it fills its controls. Later a caller may assign a fresh bundle under the same key, for example after GraphData's copying constructor was used to produce an edited copy. The window then keeps showing the old lists. If the entry is removed, the window keeps holding a bundle the store no longer knows about. The gap sits in the store itself: it is the one place that sees every change, so it is the right place to announce them.

I want one event on the store instance, raised after each effective change, with arguments that carry the key, the kind of change, the old bundle and the new bundle. A single event suits this better than separate Added, Replaced and Removed events, because a window usually reacts the same way to all three: it checks whether the key is its own and then refreshes or closes. The kind goes into a small nested enum with three members, Added, Replaced and Removed. The arguments become a nested class derived from EventArgs with read-only properties. Both are nested inside LoadedGraphsData, the way GraphData already is, so the store keeps its related types together. The event uses EventHandler<T>, which needs a using for System alongside the existing System.Collections.Generic.

The code points to another option: per-key subscriptions, with a dictionary of handler lists kept next to the data dictionary. That would spare listeners the key comparison. But it doubles the bookkeeping, and it raises the question of what happens to subscriptions when an entry is removed and later added again under the same key. A global event with the key in its arguments is simpler. It also lets code such as the recording process watch for the store becoming empty without caring about any particular key. I also reject "changing" events that run before the mutation and could cancel it. Nothing in the store's current contract allows a change to be refused, and adding that would turn a notification feature into a policy feature.

Timing matters. Every notification is raised after the dictionary has been updated. A handler that reads the indexer or Count therefore sees the new state. A handler that calls back into the store, for instance to remove a related entry, does so while no dictionary operation is in progress. For Add this has a direct consequence: Dictionary.Add throws on a duplicate or null key, and when it throws the raise line is never reached. A rejected Add therefore announces nothing, which matches the task's demand that rejected calls stay silent.

The indexer setter already returns early for a null key or a missing key, and that early return stays as it is. Such writes are still ignored and still raise nothing. When the key exists, I read the current bundle first. If the incoming value is the very same reference, I return without writing or raising. Re-assigning the same object changes nothing a reader could see, and announcing it would only make every window refresh for no reason. When the reference differs, the setter stores the value and raises Replaced with the previous bundle as OldData and the incoming one as NewData. The dictionary allows null values, so assigning null to an existing key is still allowed. It is reported as a replacement whose NewData is null, and the arguments' documentation has to say that null can appear for that reason.

Remove currently calls ContainsKey and then Remove. I switch it to TryGetValue so the departing bundle is in hand before it goes, and then raise Removed with that bundle as OldData and null as NewData. A key that is not present is still ignored and now also raises nothing. A null key still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. That keeps the present exception behaviour. This task is not about null guards.

To make this concrete: with an empty store, Add("A", d1) today just stores d1. With the change it stores d1 and then raises Added with Key "A", OldData null and NewData d1. Next, Instance["A"] = d2 today silently swaps the entry; now it swaps it and raises Replaced with OldData d1 and NewData d2. Instance["B"] = d3, where "B" was never added, is ignored today and remains ignored with no notification. Instance["A"] = d2 a second time writes nothing and raises nothing. Remove("A") then raises Removed with OldData d2 and NewData null. Remove("Z") is silent both before and after.

The raising itself lives in one private helper. It copies the event delegate into a local before the null check, so a handler unsubscribing between the check and the call cannot cause a null dereference. It then builds the arguments and invokes the handler with the store as sender. Centralising this keeps the raising in Add, the setter and Remove to one line each.

Two consequences of the singleton need documenting on the event rather than handling in code. First, the store lives for the whole process. A window that subscribes and never unsubscribes is kept alive by the event, so windows have to detach when they close. Second, handlers run on whatever thread made the change. If the recording process probably mutates the store from a worker thread, a WPF window handling the event must marshal to its dispatcher itself. The store does no locking today, and I am not adding any here. Thread safety is a separate concern from notification.

If a handler throws, the exception propagates to whoever called Add, the setter or Remove. The mutation has already happened by then, so the store stays consistent. Any handlers after the throwing one in the invocation list do not run. That is the normal behaviour of a multicast event, and I leave it that way rather than swallowing exceptions.

Nothing in the existing API changes shape. Add, IsContains, the indexer, Count, Remove and Instance keep their signatures and their results. MarkerData and GraphData are untouched. Every existing caller compiles and behaves exactly as before, since none of them subscribes yet. The file's opening comment describes the store's contract, so it gains a sentence about the announcements. The doc comments on Add, the indexer and Remove each gain a clause saying when they raise and when they stay silent, so they stay accurate.

A test should pin down several things. Exactly one Added notice follows a successful Add, with the right key and NewData. A duplicate Add throws and produces no notice. Assigning a different bundle to an existing key yields one Replaced notice with both bundles. Assigning the same reference, a missing key or a null key yields none. Removing a present key yields one Removed notice carrying the old bundle, while removing an absent key yields none. A handler reading the indexer during each notice sees the post-change state. Because the store is a process-wide singleton, such tests must detach their handlers and remove their own keys afterwards so they do not leak into one another.

@@ -2,9 +2,12 @@
  * Keeps marker settings that can be compared against a ZedGraph marker object, plus one shared,
  * lazily created store of graph data bundles looked up by string key. Callers add a bundle once
  * with Add, then read, replace or remove it by the same key through the indexer and Remove.
+ * Every change made that way is announced to subscribers of the store's change event once it has
+ * taken effect, so views that show a bundle can follow the entry for their key.
  * GraphData's copying constructor lets a caller take a separate bundle to change without touching
  * the stored lists.
  */
+using System;
 using System.Collections.Generic;
 using FenreRelServoForUserTools;
 
@@ -125,6 +128,78 @@
             }
         }
 
+        /// <summary>
+        /// Says which operation on the store produced a change notification.
+        /// </summary>
+        public enum GraphDataChangeKind
+        {
+            /// <summary>
+            /// A bundle was stored under a key that was not present before.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The bundle stored under an existing key was swapped for a different object.
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// The bundle stored under a key was taken out of the store.
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one change to the store. OldData is null for Added and NewData is null for
+        /// Removed. Because the store accepts null bundles, a stored null also shows up as null here.
+        /// </summary>
+        public class GraphDataChangedEventArgs : EventArgs
+        {
+            public GraphDataChangedEventArgs(GraphDataChangeKind kind, string key, GraphData oldData, GraphData newData)
+            {
+                Kind = kind;
+                Key = key;
+                OldData = oldData;
+                NewData = newData;
+            }
+
+            /// <summary>
+            /// The operation that changed the store.
+            /// </summary>
+            public GraphDataChangeKind Kind
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The key whose entry changed, as passed to Add, the indexer or Remove.
+            /// </summary>
+            public string Key
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The bundle that was stored under the key before the change.
+            /// </summary>
+            public GraphData OldData
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The bundle that is stored under the key after the change.
+            /// </summary>
+            public GraphData NewData
+            {
+                get;
+                private set;
+            }
+        }
+
         private static LoadedGraphsData m_Instance = null;
 
         /// <summary>
@@ -132,11 +207,28 @@
         /// </summary>
         private Dictionary<string, GraphData> m_GraphParentToGraphData;
 
+        /// <summary>
+        /// Raised after Add, the indexer setter or Remove has actually changed the store, so views
+        /// that show a bundle can refresh or close when the entry for their key changes. Handlers
+        /// run on the thread that made the change and already see the new state. The store lives
+        /// as long as the process, so subscribers must detach when they are closed.
+        /// </summary>
+        public event EventHandler<GraphDataChangedEventArgs> GraphDataChanged;
+
         private LoadedGraphsData()
         {
             m_GraphParentToGraphData = new Dictionary<string, GraphData>();
         }
 
+        private void OnGraphDataChanged(GraphDataChangeKind kind, string key, GraphData oldData, GraphData newData)
+        {
+            EventHandler<GraphDataChangedEventArgs> handler = GraphDataChanged;
+            if (handler != null)
+            {
+                handler(this, new GraphDataChangedEventArgs(kind, key, oldData, newData));
+            }
+        }
+
 
         /// <summary>
         /// The first read creates the store, and every later read returns that same object.
@@ -155,11 +247,13 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate or null key, so this is the only way to create an
-        /// entry.
+        /// entry. GraphDataChanged is raised with Added once the entry is stored; an Add that
+        /// throws raises nothing.
         /// </summary>
         public void Add(string key, GraphData value)
         {
             m_GraphParentToGraphData.Add(key, value);
+            OnGraphDataChanged(GraphDataChangeKind.Added, key, null, value);
         }
 
         public bool IsContains(string key)
@@ -169,7 +263,9 @@
 
         /// <summary>
         /// Reading a null or missing key returns null instead of throwing. Writing to such a key is
-        /// ignored, so a setter call never adds an entry.
+        /// ignored, so a setter call never adds an entry. Writing a different object to an existing
+        /// key raises GraphDataChanged with Replaced; writing the object already stored, or an ignored
+        /// write, raises nothing.
         /// </summary>
         public GraphData this[string key]
         {
@@ -187,7 +283,13 @@
                 {
                     return;
                 }
+                GraphData oldData = m_GraphParentToGraphData[key];
+                if (ReferenceEquals(oldData, value))
+                {
+                    return;
+                }
                 m_GraphParentToGraphData[key] = value;
+                OnGraphDataChanged(GraphDataChangeKind.Replaced, key, oldData, value);
             }
         }
 
@@ -200,13 +302,16 @@
         }
 
         /// <summary>
-        /// A key that is not present is ignored.
+        /// A key that is not present is ignored and raises nothing. Removing a present key raises
+        /// GraphDataChanged with Removed, carrying the bundle that was stored under it.
         /// </summary>
         public void Remove(string key)
         {
-            if (m_GraphParentToGraphData.ContainsKey(key))
+            GraphData oldData;
+            if (m_GraphParentToGraphData.TryGetValue(key, out oldData))
             {
                 m_GraphParentToGraphData.Remove(key);
+                OnGraphDataChanged(GraphDataChangeKind.Removed, key, oldData, null);
             }
         }
     }
